Once a split starts there is no way to stop it, and a split that fails is handled silently. Cutting a multi-gigabyte file can take minutes. If it throws part way, for example because the disk is full or the file is locked, the completion step still zips whatever segments exist when the zip box is checked. The user ends up with a truncated set of segments or a broken archive and no message. A running split should be cancellable. A cancelled or failed split should leave no segments behind and should never be zipped. A failure should be reported to the user.

Today `WriteTheSegments` runs on a `BackgroundWorker` created with only `WorkerReportsProgress = true`. It opens the input, creates one numbered segment per pass of the `while` loop, and fills it with reads capped at the smaller of the 81,920-byte buffer and what the segment still lacks. Nothing in the loop ever looks at the worker's cancellation state. Without `WorkerSupportsCancellation` the worker would refuse a `CancelAsync` call anyway, so nothing the form can do stops a split once `SplitAsynch` has started it.

The completion handler has the second gap. It checks only `MainForm.chkZipUnzip.Checked` and then hands `_segmentCount` and `SegmentsPath` to the form for zipping. `BackgroundWorker` catches any exception thrown in `DoWork` and puts it in `e.Error`, and this handler never reads it. A failed write is therefore swallowed. The counter already includes the segment that was being written, so the archive is built over a partial file.

Take a concrete case. The segment size is 2,000,000 bytes and the file is 5,000,000 bytes, so a clean run produces name.1 and name.2 at 2,000,000 bytes each and name.3 at 1,000,000. Suppose the disk fills while name.3 is being written. `segment.Write` throws, `_segmentCount` is 3, and the handler zips name.1 to name.3 with name.3 short. No message is shown. The user gets an archive that looks complete but cannot be merged back. With the box unchecked, the three segments just stay on disk and nothing says the set is bad.

The wanted behaviour has three parts. The worker has to accept cancellation. `WriteTheSegments` has to notice it and set `e.Cancel`. The completion handler has to treat both a cancelled run and a run with `e.Error` as failed: delete the segments, skip the zip, and show the error when there is one. I give the class a public method that calls `CancelAsync` only while the worker is busy, plus a read-only property wrapping `IsBusy`. The form can then enable a cancel button and keep a second split from being started on a busy worker, which `RunWorkerAsync` would reject with an exception.

I place the cancellation check in two spots. Checking once per segment in the outer `while` would be too coarse, because the constructor widens sizes to long precisely so that segments of 3,000,000,000 bytes are possible. A check only between segments could leave the user waiting through tens of thousands of buffer reads. So I add `!_worker.CancellationPending` to the inner `for` condition, ahead of the `Read` call, which stops the segment within one buffer. After the `using` closes that segment, a second check sets `e.Cancel` and returns before the next segment file is created and before progress is reported.

Putting the pending check before the assignment to `read` keeps the existing definite-assignment pattern intact. The iterator `left -= read` still runs only when the whole condition is true, and that requires the read to have happened.

Deleting the segments belongs in the completion handler on the UI thread, not inside `DoWork`. For errors, `DoWork` has already unwound by the time anything could clean up. One routine in one place covers both the cancel and the error case. It loops from 1 to `_segmentCount` over `SegmentsPath + "." + n`, which mirrors how the segments are named. Each `File.Delete` is guarded with `File.Exists`, because `_segmentCount` is incremented before `File.Create`. If the create itself fails, say the save folder is missing or read-only, the counter names a file that was never written. Deleting would throw again from the completion handler if the directory is missing.

I also reset `_segmentCount` to zero at the top of `WriteTheSegments`. Without that, a second run on the same instance, such as a second split after a finished one, would number its segments from where the last run stopped. The zip would then get the wrong count. The reset goes in `DoWork` rather than in `SplitAsynch` so that a call on a busy worker cannot clobber the count of the split in flight before `RunWorkerAsync` throws.

The error message uses `MessageBox.Show` with the form as owner and the form's own caption, and it shows `e.Error.Message` with the error icon. I do not rethrow in the completion handler. On the UI thread that would take the whole application down for what is really a recoverable I/O failure. The header comment gains a sentence about cancellation and the clean-up, and the comment on the read loop gains one about the per-read check. The existing example counts in that comment are still true, because the cap on each read is unchanged.

Back to the example under the new lines. If the disk fills during name.3, the handler sees `e.Error`, deletes name.1 to name.3, shows the disk error, and does not zip, whatever the checkbox says. If the user cancels while name.2 is half written, the next pass of the inner loop sees the pending flag and stops. The `using` closes name.2, the outer check sets `e.Cancel`, and the handler deletes name.1 and name.2 with no message and no zip. A clean run is unchanged: three segments, three progress steps, and a zip only when the box is checked. One edge remains. A cancel that arrives after the last read but before the final check still counts as a cancel and removes the finished segments. That is consistent with what the user asked for.

The progress bar will stand part way after a cancel or failure. Resetting it is probably the form's job, as it probably is today between runs, and that still has to be checked. Tests should pin down four things. Cancelling mid-segment leaves none of the numbered files. An exception from the save path leaves none and skips zipping. A second run on the same instance starts again at .1. An uninterrupted run still produces exactly the same segment sizes as now.

@@ -3,6 +3,8 @@
  * main form's progress bar once per segment and, when done, asks that form to zip the segments if
  * its zip box is checked. The segment counter, raised as each segment is created, is what the
  * completion handler passes on. Zip then builds the archive from the same path and count.
+ * A running split can be cancelled. A cancelled or failed split deletes every segment it wrote,
+ * is never zipped, and a failure is reported to the user.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,11 @@
         private readonly string _file;
         private readonly long _segmentSize;
         private readonly string _savePath;
-        private readonly BackgroundWorker _worker = new BackgroundWorker {WorkerReportsProgress = true};
+        private readonly BackgroundWorker _worker = new BackgroundWorker
+                                                        {
+                                                            WorkerReportsProgress = true,
+                                                            WorkerSupportsCancellation = true
+                                                        };
         private int _segmentCount;
 
         public SplitFile(string file, int size, SplitFileUnitOfMeasureForSize unitOfMeasure, string savePath)
@@ -36,6 +42,18 @@
                                        ((ToolStripProgressBar) MainForm.statusStrip1.Items["tspbActionProgress"]).PerformStep();
             _worker.RunWorkerCompleted += (sender, e) =>
                                           {
+                                              // A cancelled or failed split leaves an incomplete set of
+                                              // segments; none of them can be merged, so they all go.
+                                              if (e.Cancelled || e.Error != null)
+                                              {
+                                                  DeleteTheSegments();
+
+                                                  if (e.Error != null)
+                                                      MessageBox.Show(MainForm, e.Error.Message, MainForm.Text,
+                                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                  return;
+                                              }
+
                                               if (MainForm.chkZipUnzip.Checked)
                                                   MainForm.ZipTheSplitFile(_segmentCount, SegmentsPath);
                                           };
@@ -57,9 +75,23 @@
             _worker.RunWorkerAsync();
         }
 
+        public bool IsSplitting
+        {
+            get { return _worker.IsBusy; }
+        }
+
+        // Asks the split to stop before its next read. Once the worker has stopped, the segments
+        // written so far are deleted and nothing is zipped.
+        public void CancelSplit()
+        {
+            if (_worker.IsBusy)
+                _worker.CancelAsync();
+        }
+
         private void WriteTheSegments(object sender, DoWorkEventArgs e)
         {
             var buffer = new byte[81920];
+            _segmentCount = 0;
 
             using (FileStream input = File.OpenRead(_file))
             {
@@ -71,16 +103,38 @@
                         // Each read asks for the smaller of the buffer and what the segment still
                         // lacks. A 2,000,000-byte segment therefore takes 24 full reads of 81,920
                         // bytes and one of 33,920 bytes. A read of zero ends the segment at the
-                        // end of the file.
+                        // end of the file. Cancellation is checked before every read, so even a
+                        // segment of several gigabytes stops within one buffer.
                         for (long left = _segmentSize;
-                             left > 0 && (read = input.Read(buffer, 0, (int) Math.Min(buffer.Length, left))) > 0;
+                             left > 0 && !_worker.CancellationPending &&
+                             (read = input.Read(buffer, 0, (int) Math.Min(buffer.Length, left))) > 0;
                              left -= read)
                             segment.Write(buffer, 0, read);
+                    }
+
+                    if (_worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
                     }
 
                     _worker.ReportProgress(0);
                 }
             }
+        }
+
+        // Removes segments 1 to _segmentCount. The counter is raised before each segment is created,
+        // so the last one may not exist if its creation failed.
+        private void DeleteTheSegments()
+        {
+            for (int n = 1; n <= _segmentCount; n++)
+            {
+                string segment = SegmentsPath + "." + n;
+                if (File.Exists(segment))
+                    File.Delete(segment);
+            }
+
+            _segmentCount = 0;
         }
 
         public void Zip(string file, int fileCount, string password)
